Making a cloud character local always downloads everything it has: models, walking and idle motions, images, and voice files. A screen that only needs the thumbnail, or only the model for a preview, still waits for the whole set and uses the device's bandwidth and storage for it.

Let callers say which kinds of file they want: models, motions, images, voice, or any combination. Whatever is not asked for must keep its current value, so a later request can still fetch it. Callers that state no preference must keep getting every file, in the same order as today.

EnsureLocalFilesAsync takes a character and a cancellation token and nothing else. After working out the folder and the cloud timestamp, it awaits FetchAsync ten times in a row: gen, rigged, merged, rigFbxPath, walkingFbxPath, idleFbxPath, sourceImagePath, thumbnailPath, voiceChangerModelPath and voiceChangerPreviewAudioPath. Then it stores the character through UpsertCreatedCharacter and returns it. There is no way to ask for less than all ten.

Because each call is awaited before the next one starts, the cost adds up. A caller after the thumbnail gets it eighth, behind four model files, two motion files and the source image, and then still waits for the two voice files before the method returns. Model files are probably the heaviest of the ten, so the cheapest request is held up by the most expensive ones.

The method already tolerates a partly local character. The comment above the fetches says a URL that fails to download stays a URL so that a later call can retry it, and the comment before the save says the character is stored even when some fields are still URLs. A field that is skipped on purpose can therefore be left in exactly the state a failed download leaves it in. No new marker on the character is needed, and nothing changes in what gets saved beyond values that can already occur.

I want the choice expressed as a set of file kinds, not as separate methods per kind. Separate methods would each repeat the folder name, the timestamp and the save, and a caller wanting models and images would store the character twice. A row of booleans would be hard to read at the call site. A flags enum lets one argument carry any combination, and it sits naturally beside CloudCharactersDirectory, since both describe what this service puts on disk.

Four kinds follow the order the fields already have. Model covers the three GLB fields and the rigged FBX, Motion covers walking and idle, Image covers the source image and the thumbnail, and Voice covers the voice changer model and its preview audio. Since these are consecutive runs in the present sequence, wrapping each run in a condition keeps the download order as it is. Ten separate flags would be more precise, but a model without its rigged counterpart is rarely useful on its own, and callers would have to know field names to get a sensible set.

The new parameter goes last, after the token, and defaults to All. The streaming UI passes just a character and a token, and that call still compiles and still fetches all ten fields. Putting the parameter before the token would match the usual token-last habit, but it would break that call, so I accept the slightly unusual order.

Take a character whose ten file fields all hold URLs, with every download succeeding. Today any call turns all ten into local paths. With Image requested, only sourceImagePath and thumbnailPath become local; gen, rigged and the other six still hold their URLs when the character is saved. If the same character is later passed with no preference, the two images are local paths by then and pass through unchanged, and the remaining eight are fetched. Asking for Model and Voice together fetches six fields and leaves the motions and images alone.

The edges are mild. None fetches nothing, yet the folder is still ensured and the character is still stored, which is consistent with the method's role of registering the character locally. A null character still returns null before any of this is looked at. A skipped field that already holds a local path keeps it, the same as when it is fetched. One point deserves care: if a caller passes a fresh cloud copy of a character that already has a saved entry, the skipped URLs probably replace the saved paths. A later full call resolves them again, just as it would after a failed download.

Two comments have to move with the behaviour. The overview at the top says the method downloads those URLs, which should now mention that this can be limited to chosen kinds. The remark before the save should name skipped kinds as a second reason for a field still holding a URL, otherwise a reader would take every leftover URL for a failure. The parameter itself needs a line of documentation saying that kinds left out keep their present value.

A test should pin three things. A call without the new argument still localises all ten fields, including the rigged model under its existing rigged.glb name in the character's folder. A call for Image alone changes the two image fields and leaves the other eight equal to the URLs they started with. A second call without a preference on that same character then completes the rest, which proves that skipping loses nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves created characters between the local save and the backend's per-user AItuber configs.
  * Listing turns each cloud config into a character whose file fields still hold URLs; merging
- * prefers local entries with the same id; EnsureLocalFilesAsync later downloads those URLs into a
- * per-character folder. Full saves build a one-avatar bundle, upload local files and upsert it.
+ * prefers local entries with the same id; EnsureLocalFilesAsync later downloads those URLs, all of
+ * them or only the chosen kinds of file, into a per-character folder. Full saves build a one-avatar
+ * bundle, upload local files and upsert it.
  * The partial savers fetch the current config first, so fields they do not touch survive. Painting
  * and restore swap the local model paths, keep a first-time backup, and push model files when a
  * cloud config exists.
@@ -26,6 +27,22 @@
     /// <summary>クラウドから取得したファイルの置き場所（persistentDataPath 配下）。</summary>
     public const string CloudCharactersDirectory = "meshy/cloud_characters";
 
+    /// <summary>クラウドから取得するファイルの種類。組み合わせて指定できる。</summary>
+    [Flags]
+    public enum CharacterFileGroups
+    {
+        None = 0,
+        /// <summary>生成 GLB・リグ付き GLB・結合済み GLB・リグ付き FBX。</summary>
+        Model = 1 << 0,
+        /// <summary>歩行と待機のモーション FBX。</summary>
+        Motion = 1 << 1,
+        /// <summary>元画像とサムネイル。</summary>
+        Image = 1 << 2,
+        /// <summary>ボイスチェンジャーのモデルと試聴音声。</summary>
+        Voice = 1 << 3,
+        All = Model | Motion | Image | Voice,
+    }
+
     /// <summary>/app API を呼べる接続設定か（Backend の URL と、利用者を示すトークンかユーザー ID）。</summary>
     public static bool CanUseAppApi(RM_CloudStreamingApiConfig config)
     {
@@ -99,7 +116,11 @@
     }
 
     /// <summary>URL のままのファイルを取得してローカル保存キャラにする。取得済みのファイルは、クラウドの設定のほうが新しいときだけ取り直す。</summary>
-    public static async UniTask<RM_MeshySave.CreatedCharacter> EnsureLocalFilesAsync(RM_MeshySave.CreatedCharacter character, CancellationToken ct)
+    /// <param name="groups">取得するファイルの種類。含まれない種類は今の値のまま残り、後の呼び出しで取得できる。</param>
+    public static async UniTask<RM_MeshySave.CreatedCharacter> EnsureLocalFilesAsync(
+        RM_MeshySave.CreatedCharacter character,
+        CancellationToken ct,
+        CharacterFileGroups groups = CharacterFileGroups.All)
     {
         if (character == null)
         {
@@ -115,17 +136,30 @@
         DateTime cloudUpdatedAt = ParseIso(character.cloudConfigUpdatedAtIso);
         // Fields are fetched one by one; local paths pass through unchanged, and a URL that fails
         // to download stays a URL so a later call can retry it.
-        character.gen = await FetchAsync(character.gen, directory, "generated", cloudUpdatedAt, ct);
-        character.rigged = await FetchAsync(character.rigged, directory, "rigged", cloudUpdatedAt, ct);
-        character.merged = await FetchAsync(character.merged, directory, "merged", cloudUpdatedAt, ct);
-        character.rigFbxPath = await FetchAsync(character.rigFbxPath, directory, "rigged_fbx", cloudUpdatedAt, ct);
-        character.walkingFbxPath = await FetchAsync(character.walkingFbxPath, directory, "walking", cloudUpdatedAt, ct);
-        character.idleFbxPath = await FetchAsync(character.idleFbxPath, directory, "idle", cloudUpdatedAt, ct);
-        character.sourceImagePath = await FetchAsync(character.sourceImagePath, directory, "source", cloudUpdatedAt, ct);
-        character.thumbnailPath = await FetchAsync(character.thumbnailPath, directory, "thumbnail", cloudUpdatedAt, ct);
-        character.voiceChangerModelPath = await FetchAsync(character.voiceChangerModelPath, directory, "voice_model", cloudUpdatedAt, ct);
-        character.voiceChangerPreviewAudioPath = await FetchAsync(character.voiceChangerPreviewAudioPath, directory, "voice_preview", cloudUpdatedAt, ct);
-        // The character is saved even when some fields are still URLs.
+        if ((groups & CharacterFileGroups.Model) != 0)
+        {
+            character.gen = await FetchAsync(character.gen, directory, "generated", cloudUpdatedAt, ct);
+            character.rigged = await FetchAsync(character.rigged, directory, "rigged", cloudUpdatedAt, ct);
+            character.merged = await FetchAsync(character.merged, directory, "merged", cloudUpdatedAt, ct);
+            character.rigFbxPath = await FetchAsync(character.rigFbxPath, directory, "rigged_fbx", cloudUpdatedAt, ct);
+        }
+        if ((groups & CharacterFileGroups.Motion) != 0)
+        {
+            character.walkingFbxPath = await FetchAsync(character.walkingFbxPath, directory, "walking", cloudUpdatedAt, ct);
+            character.idleFbxPath = await FetchAsync(character.idleFbxPath, directory, "idle", cloudUpdatedAt, ct);
+        }
+        if ((groups & CharacterFileGroups.Image) != 0)
+        {
+            character.sourceImagePath = await FetchAsync(character.sourceImagePath, directory, "source", cloudUpdatedAt, ct);
+            character.thumbnailPath = await FetchAsync(character.thumbnailPath, directory, "thumbnail", cloudUpdatedAt, ct);
+        }
+        if ((groups & CharacterFileGroups.Voice) != 0)
+        {
+            character.voiceChangerModelPath = await FetchAsync(character.voiceChangerModelPath, directory, "voice_model", cloudUpdatedAt, ct);
+            character.voiceChangerPreviewAudioPath = await FetchAsync(character.voiceChangerPreviewAudioPath, directory, "voice_preview", cloudUpdatedAt, ct);
+        }
+        // The character is saved even when some fields are still URLs, either because a download
+        // failed or because their group was not requested.
         RM_MeshySave.UpsertCreatedCharacter(character);
         return character;
     }
